FileFolderCacheKey offers no way to supply its carrier, file name, folder name or time, so every instance is blank and cannot tell one mapping from another. Callers should be able to create one from those four values, which then become required.

FileFolderCacheKey keeps a carrier abbreviation, a file name, a folder name and a tick count in readonly fields, but nothing assigns them. An instance made today has three null strings, which its getters report as empty, and a tick count of 0. Nor do any of those values reach the base constructor, so two keys meant for different files have nothing to set them apart.

The fields are readonly, so the values have to arrive at construction. That also suits a cache key: setters would let the readable values drift from the components the base already received. I pass all four values to the base, because keys that read back differently should not be taken for the same entry. A fixed "filefolder" component goes first, in the manner of "C2C" and "rategroup", since the remaining parts are plain strings that another kind of key could also produce.

The header says dates become minute-precision text, and I choose not to follow that here. The class stores ticks, so its time is meant to be exact. With minute text, 14:05:10 and 14:05:59 on one day would collapse into one component; with ticks they differ by 490,000,000. For strings, null goes to the base as empty, which matches what the getters return. So ("UPS", null, "labels", time) and ("UPS", "", "labels", time) give the same components and the same readable values. The header comment needs a sentence for both points, as its general statement no longer covers every key.

Declaring this constructor takes away the implicit parameterless one. A blank key has no use, so probably nobody creates one, but that still has to be checked across the program. A test should pin that the four values read back, that null and empty names agree, that changing any single value gives a different key, and that two times within one minute stay distinct.

@@ -5,6 +5,8 @@
  * ".Country.Rating". Others reshape a value before it reaches the base: an empty account number
  * becomes "*", a null account number becomes empty, dates become minute-precision text and an
  * integer id becomes its decimal string. In those cases the property still holds the raw input.
+ * FileFolderCacheKey differs: its time stays exact to the tick, and its null strings become empty
+ * both in the base and when read back.
  */
 using App.Shipping.Support;
 
@@ -605,6 +607,21 @@
         private readonly long ticks;
 
         /// <summary>
+        /// "filefolder" leads, then carrier, file name, folder name and the full tick count, so two
+        /// times within the same minute give different components. A null string goes to the base as
+        /// empty, matching what the getters return.
+        /// </summary>
+        public FileFolderCacheKey(string carrierAbbreviation, string fileName, string folderName, System.DateTime timestamp)
+            : base("filefolder", carrierAbbreviation ?? string.Empty, fileName ?? string.Empty, folderName ?? string.Empty,
+                timestamp.Ticks.ToString())
+        {
+            this.carrierAbbreviation = carrierAbbreviation;
+            this.fileName = fileName;
+            this.folderName = folderName;
+            ticks = timestamp.Ticks;
+        }
+
+        /// <summary>
         /// Each string getter returns an empty string in place of null.
         /// </summary>
         public string CarrierAbbreviation
